When the closed-summary item template is used before the page has set its root, building a cell fails with a bare NullReferenceException from inside the caption helper. That says nothing about the cause. The template should reject the missing page at once, with an exception and message that make the cause plain.

LoadDataTemplate depends on root twice. The five P&L captions pass it to ResultCell.Caption, and the final ResultCell.Card call reads root.ViewCell_Tapped. The file's own header comment says that a null root throws a NullReferenceException at the first Caption call. By that point the method has already built the header grid, so the failure surfaces inside the caption helper and its stack trace points there. The real fault is only that the page never set root.

I want the template to check its precondition itself. When root is null it should throw an InvalidOperationException whose message says the template was used before its root page was set. InvalidOperationException fits because the object is in the wrong state: LoadDataTemplate takes no arguments. I do not want to soften the case, for example by skipping the P&L rows or the tap handler when root is null. Caption needs root, and a cell without ViewCell_Tapped would look fine but ignore taps, which is harder to spot than an exception. The check goes first in the method, so nothing is built for a template that cannot be finished.

The exception type is the one change a caller can notice. Before, a null root gave a NullReferenceException after the header was made. Now it gives an InvalidOperationException before any control exists. When root is set, which is the normal path because the page sets it before the template is used, nothing changes: the same header, details, captions and Card come back. The header comment and the method's summary both describe the failure mode, so both need rewording. The new exception type needs a using System directive at the top of the file.

A test should build the loader with root left null and assert that LoadDataTemplate throws InvalidOperationException and not NullReferenceException. It should also confirm that the existing page tests, which build a ClosedSummaryPage and check the page type, still pass unchanged. With root null the result today is a NullReferenceException from Caption. After the change it is an InvalidOperationException with the message "ClosedSummaryPage item template was used before its root page was set." With root set to the page, the result is the same Card as before.

@@ -2,9 +2,10 @@
  * Builds in code the list cell for one closed-summary item. ResultCell.Header makes the header
  * grid, and ResultCell.Details makes the block that shows only while the item's IsExpanded is
  * true. ResultCell.Card puts both in a frame and wires the tap. LoadDataTemplate reads root both
- * for the converter captions and for the tap handler, so a null root throws a
- * NullReferenceException at the first Caption call.
+ * for the converter captions and for the tap handler, so it checks root before building anything
+ * and throws an InvalidOperationException naming the missing page when root is null.
  */
+using System;
 using Backoffice_Mobile.Views.ReportsViews.ResultsViews;
 using Xamarin.Forms;
 
@@ -28,10 +29,18 @@
 
             /// <summary>
             /// Each call builds new labels, layouts and a new ViewCell, so no two cells share a
-            /// control.
+            /// control. Calling it before root is set throws an InvalidOperationException.
             /// </summary>
             internal object LoadDataTemplate()
             {
+                // Without root there is no page to supply the PnLConverter captions or the tap
+                // handler, so fail here with a clear message rather than deep inside Caption.
+                if (root == null)
+                {
+                    throw new InvalidOperationException(
+                        "ClosedSummaryPage item template was used before its root page was set.");
+                }
+
                 // The null argument leaves no text beside CurrencyName. The two lines go into grid
                 // rows 1 and 2, and both icons span all three rows.
                 var header = ResultCell.Header("CurrencyName", null,
